The journal tests only ever undo a single batch. Nothing checks that undo takes the most recent batch and leaves earlier ones alone, or that a second undo then reaches the batch before it. Nothing checks that an empty batch is left out of the count. The test for a moved library also does not confirm that the reread journal drops the undone batch, or that the file is gone from its new location. I want these cases covered, because undoing the wrong batch or leaving a stale one behind would quietly lose a user's files.

The existing undo cases all follow one shape. Each opens a journal on a file inside the test root, records one batch between `Debut` and `Fin`, and calls `AnnulerDernier` once. The first case checks `Nombre` afterwards and gets zero. That is correct, but it cannot tell "the last batch was undone" apart from "every batch was undone". A journal that wiped its whole history on undo would pass every assertion in the file as it stands.

So the most useful addition is a case with two batches, "Premier" and "Second". Each records one `Cree` entry for a file written with `Ecrire`. Before any undo, `Nombre` should be 2 and `DernierTitre` should be "Second". After one `AnnulerDernier([])`, the file created in "Second" should be gone and the file from "Premier" should still exist. `Nombre` should then be 1 and `DernierTitre` should be "Premier". A second undo should remove the remaining file and bring `Nombre` to 0. With the present tests, a journal that dropped both batches at once still passes. With the new case it fails on the first `File.Exists(premier)` check, because that file would already be deleted.

I pass an empty root list here, as the recycle-bin case already does. That case keeps its zip only because a `Corbeille` entry sits in the batch, which implies that a plain `Cree` entry is deleted on undo even without roots. I do not assert anything about the returned message in the two-batch case. It contains no `Deplace` entries, and I would only be guessing at its wording.

The nested-batch case relies on a comment saying the empty "Vide" batch adds nothing, but only indirectly. It could also pass if empty batches were merged into their parent. A direct case makes that rule explicit: `Debut("Vide")` followed straight by `Fin()` should leave `Nombre` at 0. A fresh `Journal` read from the same file should also report 0. The second check matters because an empty batch written to disk would come back as a phantom entry that a later undo would consume for nothing. Reading a journal whose file may not exist yet is already done by the first cases, which construct `Journal` on a path that has not been written, so this adds no new assumption.

The moved-library case constructs a throwaway `Journal` inline and only looks at the returned string and at the source file. I keep that reread journal in a local, `relu`, as the nested case already names its reread instance. That lets me also assert `relu.Nombre` is 0 after the undo, so the undone batch does not linger on disk after `RemplacerRacine` rewrote the paths. I also check that `Ailleurs/A/a.mp3` no longer exists. That confirms the file really moved back rather than being copied. The existing comment above the call still describes the behaviour accurately, so it stays.

I considered testing `Ramener` with a depth other than zero. The only evidence of its meaning is the comment saying `Ramener(0)` closes every open batch. Asserting what `Ramener(1)` does would be invention, so I leave it out. I likewise avoid claims about whether empty folders under `K` are removed when no root is passed. The first case only shows pruning up to a root that was given.

The header comment lists what the file covers, so it has to grow to mention that only the latest batch is undone, that repeated undos walk back through earlier batches, and that empty batches are not counted. Nothing else in the existing tests changes. No assertion is loosened, and the existing messages and file layouts are untouched.

For concrete values, take the two-batch case. Under the present suite nothing exercises it. Under the new one, the expected sequence of `Nombre` is 2, then 1, then 0, and `DernierTitre` goes from "Second" to "Premier". For the moved library, the reread journal goes from 1 batch to 0, and `Racine/dl/a.mp3` exists while `Racine/Ailleurs/A/a.mp3` does not.

@@ -1,7 +1,8 @@
 /*
  * Covers undoing a batch in the journal: moved files go back and created files are removed. A
- * created zip is kept when the originals went to the recycle bin. Nested batches are saved as one,
- * and recorded paths still resolve after their root folder moves.
+ * created zip is kept when the originals went to the recycle bin. Only the latest batch is undone,
+ * and repeated undos walk back through earlier ones. Nested batches are saved as one, empty batches
+ * are not counted, and recorded paths still resolve after their root folder moves.
  */
 namespace TriMusiqueFacile.Tests;
 
@@ -34,6 +35,32 @@
         Assert.False(Directory.Exists(Path.Combine(bib, "Artiste")));
         Assert.True(Directory.Exists(bib));
         // The undone batch is no longer counted.
+        Assert.Equal(0, j.Nombre);
+    }
+
+    [Fact]
+    public void AnnulerNeDefaitQueLeDernierLot()
+    {
+        string premier = Ecrire("K/premier.txt", "1");
+        string second = Ecrire("K/second.txt", "2");
+        var j = new Journal(Fichier);
+        j.Debut("Premier");
+        j.Ajouter("Cree", "", premier);
+        j.Fin();
+        j.Debut("Second");
+        j.Ajouter("Cree", "", second);
+        j.Fin();
+        Assert.Equal(2, j.Nombre);
+        Assert.Equal("Second", j.DernierTitre);
+        // Only the most recent batch is undone; the earlier one and its file stay.
+        j.AnnulerDernier([]);
+        Assert.False(File.Exists(second));
+        Assert.True(File.Exists(premier));
+        Assert.Equal(1, j.Nombre);
+        Assert.Equal("Premier", j.DernierTitre);
+        // A second undo then reaches the earlier batch.
+        j.AnnulerDernier([]);
+        Assert.False(File.Exists(premier));
         Assert.Equal(0, j.Nombre);
     }
 
@@ -71,6 +98,17 @@
     }
 
     [Fact]
+    public void UnLotVideNestPasCompte()
+    {
+        var j = new Journal(Fichier);
+        j.Debut("Vide");
+        j.Fin();
+        // A batch with no entries is neither counted nor written back.
+        Assert.Equal(0, j.Nombre);
+        Assert.Equal(0, new Journal(Fichier).Nombre);
+    }
+
+    [Fact]
     public void ApresUnDemenagementAnnulerRetrouveLesFichiers()
     {
         string source = Path.Combine(Racine, "dl", "a.mp3");
@@ -82,7 +120,10 @@
         // Recorded paths are rewritten from the old root to the new one, so undo finds the file
         // where it now is.
         j.RemplacerRacine(Path.Combine(Racine, "Musique"), Path.Combine(Racine, "Ailleurs"));
-        Assert.Contains("1 fichier remis", new Journal(Fichier).AnnulerDernier([Path.Combine(Racine, "Ailleurs")]));
+        var relu = new Journal(Fichier);
+        Assert.Contains("1 fichier remis", relu.AnnulerDernier([Path.Combine(Racine, "Ailleurs")]));
         Assert.True(File.Exists(source));
+        Assert.False(File.Exists(Path.Combine(Racine, "Ailleurs", "A", "a.mp3")));
+        Assert.Equal(0, relu.Nombre);
     }
 }
